The INI reader and writer each carry their own copy of the loop that finds a section and the key inside it: the header test, the rule that the next header ends the section, and the "text before the first '='" key match. Any fix to how a key or section is recognised has to be made twice, and the two copies can drift so that a value written cannot be read back. The matching rules should live in one place and serve both reading and writing. Every current result must stay the same, including defaults, message boxes and where new lines land.

Today `Ler` opens a `StreamReader` and walks the file line by line. `Escrever` loads everything with `File.ReadAllLines` and walks an index over the array. Apart from that, the two loops are the same. Each one turns a flag on when a trimmed line starts with "[" plus the section plus "]". Once the flag is on, the next trimmed line starting with "[" ends the section. Inside the section, a line matches when `Split('=')[0].Trim()` equals the key. The only real difference is what happens on a match or at the end of the section. `Ler` pulls out the value. `Escrever` replaces the line or notes `sectionEnd` so it can insert there. The rules that say what a section and a key are exist in two copies, and nothing ties them together.

I want one private scanner over a string array. It returns the index of the matching key line, or -1 when there is none. Through out parameters it also reports two more facts: where the section ends, which is the index of the next header or `lines.Length` when none follows, and whether the header was seen at all. `Escrever` needs all three. `Ler` needs only the index. I name it `LocalizarChave` to match the class's Portuguese public names. It can be static because it only touches its arguments.

To share the scanner, `Ler` has to work on an array too, so it switches to `File.ReadAllLines`. The class summary already says each call reads the whole file again, so this makes the code match the summary rather than changing the contract. The one thing lost is the early stop when a key near the top is found or its section ends. For files this size that does not matter. The other way would be to feed the scanner an `IEnumerable<string>` from the reader, but then `Escrever` could not use an index to replace a line or to split the array at `sectionEnd`. An index-returning scanner over an array fits both callers without tricks.

I have to keep every edge exactly as it is. In both loops the header test comes first. That means a repeated "[A]" inside section A leaves the flag on instead of ending the section, and the scanner keeps that order. The flag never goes back to false, so "section found" in the scanner means the same as `isInSection` after the old `Escrever` loop. The old `sectionEnd` starts at `lines.Length` and is set only when a later header breaks the loop. The scanner starts it the same way and sets it only there. When the key is found, `sectionEnd` was never used, and that stays true.

`Ler` has an awkward case I must not smooth over. If a line inside the section is exactly the key with no '=', the key test still matches. Then `Split(new[] { '=' }, 2)[1]` throws `IndexOutOfRangeException`. The catch shows "Erro ao ler do arquivo INI: …" and `result` still holds the default. I keep the same extraction expression, now applied to `lines[keyIndex]`, inside the same try, so that case still shows the box and returns the default. A missing or locked file also still lands in the same catch, because `File.ReadAllLines` throws there just as the `StreamReader` constructor did.

In `Escrever`, the text `key + "=" + value` is also built twice: once for a replacement and once for an insertion. I build `newLine` once, before the scan. A found key gets `lines[keyIndex] = newLine`. Otherwise the existing block runs. It still prefixes "\n[" + section + "]\n" when the header was never seen, and it still splices at `sectionEnd` with `Take`, `Append`, `Concat` and `Skip`. That block's guard changes from `!keyFound` to `keyIndex < 0`, and its inner test reads the scanner's `sectionFound`. The comment about where new lines go stays true. The comment about how a key line is matched moves to the scanner's summary, and the comment about the value being the text after the first '=' stays in `Ler` next to the extraction.

Here is an example under the current lines. Writing A/Chave=1 to an empty file stores the single array element "\n[A]\nChave=1". Writing B/Chave=2 afterwards gives an array that reads back as "", "[A]", "Chave=1", "", "[B]", "Chave=2". With the scanner, `Escrever("A","Chave","3")` finds the section at index 1 and returns index 2, and that line becomes "Chave=3", the same result as before. `Escrever("B","Cor","azul")` finds "[B]" at 4. No header follows, so `sectionEnd` is 6 and "Cor=azul" is appended at the end, also as before.

A second example exercises the section boundary. On that file, `Ler("A","Cor","padrao")` sees "[A]" at 1. The blank line at 3 splits to "" and does not match, and "[B]" at 4 ends the scan. The scanner returns -1 and `result` stays "padrao", which is what the old loop gave by breaking out. `Escrever("A","Cor","verde")` then gets `sectionEnd` 4 and inserts "Cor=verde" just before "[B]", after the blank line, which is exactly where the old code put it.

Values that contain '=' still behave. "ChaveLonga=x=y" splits to "ChaveLonga" for the key test, so a lookup of "Chave" does not stop on it. A lookup of "ChaveLonga" returns "x=y" because the extraction splits at the first '=' only. The header test is unchanged too, including its loose `StartsWith`, which means "[A]" also matches a line like "[A]extra". I am not trying to tighten that here.

Nothing outside the class needs to change. `Configuracao` inherits `Ler` and `Escrever` with the same signatures and the same results for "Geral", "VersaoSistema" and "Visualizado". The helper is private, so no caller can come to depend on it.

The existing test already covers replacement across two sections, defaults for a missing key in an existing section, insertion into an earlier section bounded by a later header, and values containing '='. I would add three cases. One reads a key whose line has no '=' and checks that the default comes back. One repeats a section header and checks that reads and writes still find the key. One writes to a brand-new section in a file that ends without a blank line and checks that both the old and new values read back. Those three pin the paths most likely to break if the shared scanner ever drifts.

@@ -23,30 +23,13 @@
         string result = defaultValue;
         try
         {
-            using (StreamReader reader = new StreamReader(filePath))
+            var lines = File.ReadAllLines(filePath);
+            int keyIndex = LocalizarChave(lines, section, key, out _, out _);
+            if (keyIndex >= 0)
             {
-                string line;
-                bool isInSection = false;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // A line matches the key when its text before the first '=' is the key. The
-                    // first such line in the section is used; the next header ends the section.
-                    if (line.Trim().StartsWith("[" + section + "]"))
-                    {
-                        isInSection = true;
-                    }
-                    else if (isInSection && line.Trim().StartsWith("["))
-                    {
-                        break;
-                    }
-                    else if (isInSection && line.Split('=')[0].Trim() == key)
-                    {
-                        // The value is all the text after the first '='. When nothing matches, the
-                        // default is returned.
-                        result = line.Split(new[] { '=' }, 2)[1].Trim();
-                        break;
-                    }
-                }
+                // The value is all the text after the first '='. When nothing matches, the
+                // default is returned.
+                result = lines[keyIndex].Split(new[] { '=' }, 2)[1].Trim();
             }
         } catch (Exception ex)
         {
@@ -60,36 +43,17 @@
         try
         {
             var lines = File.ReadAllLines(filePath);
-            bool isInSection = false;
-            bool keyFound = false;
-            int sectionEnd = lines.Length;
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Trim().StartsWith("[" + section + "]"))
-                {
-                    isInSection = true;
-                }
-                else if (isInSection && lines[i].Trim().StartsWith("["))
-                {
-                    sectionEnd = i;
-                    break;
-                }
-                else if (isInSection && lines[i].Split('=')[0].Trim() == key)
-                {
-                    lines[i] = key + "=" + value;
-                    keyFound = true;
-                    break;
-                }
-            }
+            string newLine = key + "=" + value;
+            int keyIndex = LocalizarChave(lines, section, key, out int sectionEnd, out bool sectionFound);
+            if (keyIndex >= 0)
+                lines[keyIndex] = newLine;
 
             // When the header was never seen, a new section is added after a blank line at the end of
             // the file. Otherwise the key line goes at the end of its section.
-            if (!keyFound)
+            if (keyIndex < 0)
             {
                 // Se a chave não foi encontrada, adiciona ao fim da seção; se a seção não foi, ao fim do arquivo
-                string newLine = key + "=" + value;
-                if (!isInSection) {
+                if (!sectionFound) {
                     newLine = "\n[" + section + "]\n" + newLine;
                 }
                 lines = lines.Take(sectionEnd).Append(newLine).Concat(lines.Skip(sectionEnd)).ToArray();
@@ -103,4 +67,34 @@
             MessageBox.Show("Erro ao escrever no arquivo INI: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the key line inside [section], or -1 when there is none. A line matches
+    /// the key when its text before the first '=' is the key; the first such line in the section is
+    /// used. The next header ends the section and its index goes to sectionEnd (lines.Length when no
+    /// header follows). sectionFound tells whether the section header was seen at all.
+    /// </summary>
+    private static int LocalizarChave(string[] lines, string section, string key, out int sectionEnd, out bool sectionFound)
+    {
+        sectionFound = false;
+        sectionEnd = lines.Length;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().StartsWith("[" + section + "]"))
+            {
+                sectionFound = true;
+            }
+            else if (sectionFound && lines[i].Trim().StartsWith("["))
+            {
+                sectionEnd = i;
+                break;
+            }
+            else if (sectionFound && lines[i].Split('=')[0].Trim() == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
